When a filter strip seems to do nothing, PropertyFilterControl gives no clue why. Property definitions it does not hold are skipped silently, text typed with no string filter attached goes nowhere, text can be sent with no column to search, and the column picker can refuse to open without a word.

Please make these situations, replacement of the definitions and the normal flow to the string filter traceable through standard .NET tracing, under the source name "PropertyFilterControl". It should stay off by default, never record the typed text itself, and leave filtering behaviour unchanged.

The control makes several quiet decisions. In SetPropertyDefinitionsActiveState a definition is switched only when its index in mPropertyDefinitions is zero or higher; anything else falls through with no sign. In UpdateFilter the names and the text go to mStringFilter.SetFilter, and with no string filter attached nothing is sent at all. In PickFilterColumnsButton_MouseDown an empty list simply returns. Each choice is reasonable, but to someone watching the screen they all look the same: the grid does not react.

What I need is a record of which of these happened, and of the ordinary case too, so a reader can tell that the control did its part and look further along. The facts are all at hand where the decisions are taken: the number of definitions, the names collected in fieldNames, the length of the text, and the definition that was not found. So the work is to report them there, without altering any decision.

I choose a TraceSource from System.Diagnostics. The file has no logging facility I can lean on in the places I touch, and a reusable control should not force a logging library on its hosts. Trace.WriteLine would be shorter, but it has no level and no name of its own, so every host with a trace listener would start receiving a line per keystroke. A TraceSource has its switch off until someone raises it, usually in the application configuration, which is why its name has to be a stable, known string.

Raising an exception for an unknown definition is another possibility, and I reject it. The method's contract is that such definitions are skipped, and a derived control already calls it with true for a set of definitions it has gathered. That caller must keep getting a batch that completes. A warning tells the developer about the mismatch while the loop carries on to the next definition.

The levels follow how likely each event is to be a mistake. A skipped definition and text with no string filter to receive it are warnings. Text sent with no usable column is only information, because a user may uncheck every column deliberately, and a host may deactivate one set before activating another, which passes through that state briefly. Replacing the definitions and a picker press with an empty list are information as well. The normal hand-over to the string filter is verbose, since it can occur on every keystroke.

The missing string filter needs one refinement. A host may well assign definitions before it attaches a filter, and a warning then would be noise, because there is nothing to lose yet. I therefore warn only if the text box holds something. Typing "abc" into a strip without a filter gives three warnings, with lengths 1, 2 and 3. That is repetitive, but it is accurate, and each event carries a number so a listener can filter on it.

The typed text itself stays out of the trace. People search grids for names, account numbers and similar things, and trace files get passed around. The length is enough to answer the question that matters, namely whether the control had any text to send. Column names are part of the program's own setup, so I do write those out. The comment on the reporting method records this, so that nobody adds the text later for convenience.

Take two active, visible definitions named A and B, a filter attached and the text "smith". Today SetFilter receives the two names and the text and nothing is recorded. With the new lines it receives exactly the same arguments, and at verbose level the trace first says that text of 5 characters goes to the string filter for columns [A, B]. If both are inactive, SetFilter still gets an empty array and "smith", and the information message states that no active, visible column exists among 2 property definitions. I report before the call, so the line is there even if the string filter throws.

The setter deserves its own message because the count before and after says a lot. It clears the list before looking at value, and the comment on the field says the getter hands out the live list. A caller who assigns that same collection back with three definitions in it therefore ends with none, since value is empty by the time its Count is read. The trace then shows 3 before and 0 now. I leave that behaviour alone, as changing it is a separate decision, but at least it becomes visible.

Diagnostics must not introduce failures. IndexOf returns a negative index for a null entry in propDefs, so such an entry is skipped quietly today; reading PropertyName from it for the message would throw. The message therefore substitutes "(null)". Likewise, I format the message first and hand the finished string to TraceEvent, so braces in a column name are never treated as placeholders.

Cost matters on the typing path. The helper checks the switch before formatting, and the verbose branch checks it as well before joining the names, so with tracing off a keystroke pays for little more than a few comparisons. One thing still to confirm is that the project defines the TRACE constant in release builds, as is the usual default, because TraceEvent calls are compiled out without it. A malformed diagnostics section in a host's configuration would also surface on first use of the source, which I accept as normal for the framework.

A test should attach a listener to the source at verbose level and pin down a few cases. Activating one known and one unknown definition gives a single warning naming the unknown one, and the known one still becomes active. A null entry gives "(null)" and no exception. Text without a string filter warns, while an empty box does not. No message ever contains the typed text, and a recording string filter sees the same names and text whether tracing is on or off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,22 @@
       private readonly List<PropertyDefinition> mPropertyDefinitions;
 
       /// <summary>
+      /// Diagnostic output shared by all filter strips.  It is silent until the switch of the source
+      /// with this name is raised, usually in the application configuration.
+      /// </summary>
+      private static readonly TraceSource sTrace = new TraceSource("PropertyFilterControl");
+
+      /// <summary>
+      /// Event ids written to the trace source, so that listeners can filter on them.
+      /// </summary>
+      private const int TraceIdDefinitionsReplaced = 1;
+      private const int TraceIdDefinitionSkipped = 2;
+      private const int TraceIdFilterSent = 3;
+      private const int TraceIdNoActiveColumns = 4;
+      private const int TraceIdNoStringFilter = 5;
+      private const int TraceIdPickerNotShown = 6;
+
+      /// <summary>
       /// Backing delegates for the explicitly implemented events.
       /// </summary>
       private EventHandler mFilterCleared;
@@ -80,11 +97,15 @@
          // control.
          set
          {
+            int previousCount = mPropertyDefinitions.Count;
             mPropertyDefinitions.Clear();
             if (value != null && value.Count > 0)
             {
                mPropertyDefinitions.AddRange(value);
             }
+            TraceState(TraceEventType.Information, TraceIdDefinitionsReplaced,
+               "property definitions replaced, {0} before, {1} now",
+               previousCount, mPropertyDefinitions.Count);
             UpdateFilter();
          }
       }
@@ -187,6 +208,14 @@
             {
                mPropertyDefinitions[theIndex].IsActive = active;
             }
+            else
+            {
+               TraceState(TraceEventType.Warning, TraceIdDefinitionSkipped,
+                  "{0} skipped for a definition that is not among the {1} held: {2}",
+                  active ? "activation" : "deactivation",
+                  mPropertyDefinitions.Count,
+                  pd == null ? "(null)" : pd.PropertyName);
+            }
          }
          UpdateFilter();
       }
@@ -213,11 +242,51 @@
                   fieldNames.Add(pd.PropertyName);
                }
             }
+            TraceFilterSent(fieldNames);
             mStringFilter.SetFilter(fieldNames.ToArray(), mFilterTextBox.Text);
+         }
+         else if (mFilterTextBox.Text.Length > 0)
+         {
+            // Without text nothing is lost, so a filter that is attached later is not reported.
+            TraceState(TraceEventType.Warning, TraceIdNoStringFilter,
+               "text of {0} characters has no string filter to receive it",
+               mFilterTextBox.Text.Length);
          }
 
          SetFilterLabelText();
          UpdateClearButtonState();
+      }
+
+      /// <summary>
+      /// Reports what is about to go to the string filter.  Only the length of the text is written,
+      /// because the text itself is user input and may be private.
+      /// </summary>
+      private void TraceFilterSent(List<string> fieldNames)
+      {
+         int textLength = mFilterTextBox.Text.Length;
+         if (fieldNames.Count == 0 && textLength > 0)
+         {
+            TraceState(TraceEventType.Information, TraceIdNoActiveColumns,
+               "text of {0} characters goes to the string filter with no active, visible column among {1} property definitions",
+               textLength, mPropertyDefinitions.Count);
+         }
+         else if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            TraceState(TraceEventType.Verbose, TraceIdFilterSent,
+               "text of {0} characters goes to the string filter for columns [{1}]",
+               textLength, string.Join(", ", fieldNames.ToArray()));
+         }
+      }
+
+      /// <summary>
+      /// Writes one event, prefixed with the control's name, when the switch lets its level through.
+      /// </summary>
+      private void TraceState(TraceEventType eventType, int id, string format, params object[] args)
+      {
+         if (sTrace.Switch.ShouldTrace(eventType))
+         {
+            sTrace.TraceEvent(eventType, id, Name + ": " + string.Format(format, args));
+         }
       }
 
       /// <summary>
@@ -350,6 +419,8 @@
          // No menu is shown while there are no definitions to pick from.
          if (mPropertyDefinitions.Count == 0)
          {
+            TraceState(TraceEventType.Information, TraceIdPickerNotShown,
+               "column picker not shown, there are no property definitions");
             return;
          }
 
